When active siblings share a name, the printed object tree shows them identically and a path can only ever reach the first. Let the tree tell such siblings apart, and let a path accept exactly the name the tree prints. Paths that resolve today must keep resolving.

Find takes a path apart at the slashes, looks up the first part with GameObject.Find, and for each later part takes the first active child whose name equals it. List prints the bare go.name for every active object. Names are not unique among siblings, so with two active children called Label under Panel, the tree shows the word Label twice, and Panel/Label always means the first one. No path leads to the second. Since the program resolves its command target through Find, that second object cannot be addressed by name at all.

I want one definition of an object's name in a path, used by both the printing and the lookup. The alternative is to parse a bracketed number out of each path part in Find, but then List needs its own counting and the two can drift apart, and a child whose real name ends in brackets needs special care. Comparing the path part with the name that would be printed avoids the parsing altogether. The first sibling keeps its bare name and later ones get a position, starting at [1].

For Panel with active children Label, Label and Icon, the tree today prints Label, Label, Icon; afterwards it prints Label, Label[1], Icon. Panel/Label gives the first Label both before and after. Panel/Label[1] gives null today, because no child has that literal name, and gives the second Label afterwards.

Only active siblings count, because List skips inactive objects and Find ignores inactive children. A position can therefore shift when an earlier namesake is switched off, which matches a freshly printed tree. Objects without a parent keep their bare name, and the first path part still goes through GameObject.Find, so same-named roots stay indistinguishable. The text of the list output changes only for repeated names. A test should pin down the bare name, the second sibling, an inactive namesake in front, and a position past the last one giving null.

@@ -327,8 +327,21 @@
 		string[] parts = path.Split('/');
 		GameObject go = GameObject.Find(parts[0]);
 		for (int i = 1; i < parts.Length && go != null; i++)
-			go = go.transform.Cast<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == parts[i] && g.activeInHierarchy);
+			go = go.transform.Cast<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.activeInHierarchy && PathName(g) == parts[i]);
 		return go;
+	}
+
+	// An object's name as List prints it and Find takes it: active siblings that share a name are "Name", "Name[1]", "Name[2]".
+	static string PathName(GameObject go)
+	{
+		int before = 0;
+		if (go.transform.parent != null)
+			foreach (Transform sibling in go.transform.parent)
+			{
+				if (sibling == go.transform) break;
+				if (sibling.gameObject.activeInHierarchy && sibling.gameObject.name == go.name) before++;
+			}
+		return before == 0 ? go.name : go.name + "[" + before + "]";
 	}
 
 	public static object Argument(string word)
@@ -350,7 +363,7 @@
 		if (!go.activeInHierarchy) return;
 		UILabel label = go.GetComponent<UILabel>();
 		AudioSource audio = go.GetComponent<AudioSource>();
-		Console.WriteLine(new string(' ', depth * 2) + go.name + (label != null && label.text != "" ? " \"" + label.text + "\"" : "")
+		Console.WriteLine(new string(' ', depth * 2) + PathName(go) + (label != null && label.text != "" ? " \"" + label.text + "\"" : "")
 			+ (go.GetComponent<Character>() != null ? " at " + go.transform.position : "")
 			+ (audio != null && audio.isPlaying ? " playing " + audio.clip.name + " at volume " + audio.volume : ""));
 		foreach (Transform child in go.transform) List(child.gameObject, depth + 1);
